The laser bullet sets up its sprites in two places and plays its two beams with two separate hand-written frame loops. The setup in SetPower and the fallback setup in AnimateMove repeat the same child lookups and atlas binding, the yellow suffix is stated twice, and the left and right beams name their frames in different ways. A change to the prefab layout or the beam playback has to be made twice and can easily drift. Each of these rules should be stated once, while colors, frames, timing and the uncolored fallback stay exactly as they are.

The laser has two ways of getting its sprites ready. SetPower fetches a colored atlas, puts it on m_pSprite, finds Sprite2, gives it the same atlas, sets its alpha to zero and finds Charge. AnimateMove has a fallback for the case where m_pSprite2 is still null, and it does nearly the same work with the plain effect_laser atlas. The names of the children and the hidden starting state of the second beam are therefore written twice, and nothing but care keeps the two copies in step.

The beams have the same problem. The left beam raises its alpha, walks through frames 1 to 7 with 0.05 s each, and lowers the alpha again. The right beam raises its alpha, shows frame 4 for 0.2 s, walks through frames 5 to 10 with 0.05 s each, and lowers the alpha. These are one behavior with different arguments, but the right beam spells out its first frame outside the loop only because that frame is held longer.

The frame names also differ in form. The left loop appends the number to a prefix that already ends in a zero, which works only while the number has one digit. The right loop uses a D2 format. With i equal to 7, both styles give a two-digit ending, so effect_laser_left07 is the same string either way. With a tenth left frame the first style would give effect_laser_left010, while the right beam already reaches effect_laser_right10 correctly. The D2 form is the one worth keeping.

For the setup I want one private method that takes an atlas and does the shared part: bind the first beam, find and bind the second, hide the second, and find the charge object. SetPower calls it with the colored atlas and AnimateMove calls it with the plain one. The null check on m_pSprite2 stays in both callers, because it decides whether setup is needed at all and, in AnimateMove, which atlas applies.

The two copies are not quite identical, and that matters. SetPower goes on to put the colored atlas on the sprite under Charge through m_pSprite3, while the fallback never touches that sprite's atlas. Folding this into the shared method would be tidier, but it would give the charge sprite the plain atlas in the fallback case, where today it keeps whatever it already has. That is a visible difference a refactor should not slip in, so the charge sprite's binding stays in SetPower and the shared method's comment says so.

AnimateMove currently looks up Charge every time, even when SetPower has already stored it. Once the shared method stores m_pCharge, that lookup is redundant. Either SetPower ran and m_pSprite2 is set, in which case m_pCharge was set alongside it, or m_pSprite2 is null and the fallback sets both just before the charge is activated. So the field is filled on both routes by the time SetActive is called on it.

The fallback also asks for the effect_laser atlas twice, once per beam. Passing the atlas as an argument makes that a single request. The name says this is a preloaded atlas, so I take the call to be a plain lookup that probably returns the same object each time, and asking once is then equivalent.

The color choice is a smaller case of the same thing. The suffix starts as "_y" and the switch then assigns "_y" again for yellow, so the default is stated twice. I prefer a small method whose default branch returns "_y" and whose other branches return their own suffix. A red bullet gives "_r" and still asks for effect_laser_r. A yellow bullet, or any color the switch does not name, falls to the default and still asks for effect_laser_y. The method reads m_eBulletColor directly, as SetPower does now, so there is no extra argument to get wrong.

For playback I want one coroutine that takes the beam sprite, the name prefix, the first and last frame, and the wait for the first frame. It shows the sprite, steps through the frames inclusively, and hides the sprite at the end. Frames after the first always wait 0.05 s, since both loops already use that value. A separate argument for it would be a knob with only one setting today.

For the left beam the arguments are 1, 7 and 0.05. The present loop runs while i is below 8, so it shows 1 through 7, and the inclusive bound of 7 gives the same seven frames with a nominal total of 0.35 s. For the right beam the arguments are 4, 10 and 0.2. Today frame 4 waits 0.2 s and the loop from 5 while i is below 11 adds six frames at 0.05 s, about 0.5 s in all. The new loop gives frame 4 the long wait and frames 5 to 10 the short one, so the sum and the order are the same.

An alternative is to keep the alpha changes in AnimateMove and share only the loop. I decide against that because both beams follow the same pattern of show, play, hide, and leaving it outside would keep half of the repetition. The alpha is raised before the first frame name is set, as in both present versions, and there is no wait between the two, so no stale frame can be drawn in between.

Nesting one more coroutine deserves a thought. AnimateMove already waits on StartCoroutine for every timed pause, so waiting on the playback uses the same mechanism. StartCoroutine runs the body at once up to its first yield, so the first frame appears in the same step as before. When the playback finishes, AnimateMove resumes, and the left beam is already hidden by the time the bullet count is reduced. On the right side the beam is hidden before DestroyBullet is called, as it is now. The nested coroutine is started on this same component, so it stops with the object just as the present waits do.

Nothing outside the class should notice. Prefeb_Laser carries this component at its root, and the prefab depends on the type and on its child names, which stay the same. SetPower, AnimateMove and DestroyBullet keep their signatures, and everything new is private.

A test should pin both setup routes and both beams. After SetPower on a red bullet, both beams carry effect_laser_r and the second is hidden; a violet bullet and an unlisted color should give the "_v" and "_y" atlases. With SetPower skipped, both beams should carry effect_laser and the charge sprite's atlas should be untouched. For playback, recording the sprite names should give left 01 to 07 and right 04 to 10, with only right 04 held for 0.2 s, and each beam at zero alpha afterwards.

@@ -22,28 +22,13 @@
     public override void SetPower(int[] iPower)
     {
 
-        // Any color not listed keeps the yellow suffix; a red bullet, for example, loads
-        // effect_laser_r.
-        string strColor = "_y";
-        switch(m_eBulletColor) {
-        case EBubble.eBubble_Red:    strColor = "_r"; break;
-        case EBubble.eBubble_Blue:   strColor = "_b"; break;
-        case EBubble.eBubble_Green:  strColor = "_g"; break;
-        case EBubble.eBubble_Yellow: strColor = "_y"; break;
-        case EBubble.eBubble_Violet: strColor = "_v"; break;
-        }
-        UIAtlas pAtlas = m_pIngame_Manager.GetPreLoadAtlas("effect_laser" + strColor);
+        UIAtlas pAtlas = m_pIngame_Manager.GetPreLoadAtlas("effect_laser" + GetLaserColorSuffix());
   
         // Child lookups and atlas binding happen only on the first call; later calls only refresh
         // the damage values.
         if( m_pSprite2 == null )
         {
-            m_pSprite.atlas     = pAtlas;
-            m_pSprite2          = transform.Find("Sprite2").GetComponent<UISprite>();
-            m_pSprite2.atlas    = pAtlas;
-            m_pSprite2.alpha    = 0.0f;
-
-            m_pCharge           = transform.Find("Charge");
+            BindLaserSprites(pAtlas);
 
             m_pSprite3          = m_pCharge.Find("Sprite").GetComponent<UISprite>();
             m_pSprite3.atlas    = pAtlas;
@@ -55,6 +40,36 @@
             m_iDamage[i]    =   iPower[i];
         }
     }
+
+    /// <summary>
+    /// Maps the bullet color to its atlas suffix. Yellow and any color not listed get "_y"; a red
+    /// bullet, for example, loads effect_laser_r.
+    /// </summary>
+    private string GetLaserColorSuffix()
+    {
+        switch(m_eBulletColor) {
+        case EBubble.eBubble_Red:    return "_r";
+        case EBubble.eBubble_Blue:   return "_b";
+        case EBubble.eBubble_Green:  return "_g";
+        case EBubble.eBubble_Violet: return "_v";
+        default:                     return "_y";
+        }
+    }
+
+    /// <summary>
+    /// Finds the child objects, binds both beams to pAtlas and hides the second one. The atlas of
+    /// the charge sprite is not touched here; only SetPower binds it.
+    /// </summary>
+    private void BindLaserSprites(UIAtlas pAtlas)
+    {
+        m_pSprite.atlas     = pAtlas;
+        m_pSprite2          = transform.Find("Sprite2").GetComponent<UISprite>();
+        m_pSprite2.atlas    = pAtlas;
+        m_pSprite2.alpha    = 0.0f;
+
+        m_pCharge           = transform.Find("Charge");
+    }
+
     public override IEnumerator AnimateMove()
     {
         m_pSprite.alpha     = 0.0f;
@@ -66,13 +81,8 @@
         // of a colored one.
         if( m_pSprite2 == null )
         {
-            m_pSprite.atlas     = m_pIngame_Manager.GetPreLoadAtlas( "effect_laser" );
-            
-            m_pSprite2          = transform.Find("Sprite2").GetComponent<UISprite>();
-            m_pSprite2.atlas    = m_pIngame_Manager.GetPreLoadAtlas( "effect_laser" );
-            m_pSprite2.alpha    = 0.0f;
+            BindLaserSprites( m_pIngame_Manager.GetPreLoadAtlas( "effect_laser" ));
         }
-        m_pCharge               = transform.Find("Charge");
         m_pCharge.gameObject.SetActive(true);
 
         float   fSize           = 0.01f;
@@ -97,16 +107,8 @@
         // and the beam keeps its height.
         transform.localScale        = new Vector3( 1.0f, fMainScale, 1.0f);
 
-        m_pSprite.alpha     = 1.0f;
-
         // Shows frames effect_laser_left01 to effect_laser_left07.
-        for (int i=1; i<8; ++i) {
-            m_pSprite.spriteName    = "effect_laser_left0" + i;
-            
-            yield return StartCoroutine( RUtil._WaitForSecound( 0.05f ));
-        }
-
-        m_pSprite.alpha     = 0.0f;
+        yield return StartCoroutine( PlayLaserFrames( m_pSprite, "effect_laser_left", 1, 7, 0.05f ));
         // Decrements the shared bullet count, then idles until the static m_bWaitForBomb flag is
         // raised elsewhere before the 1.2 s pause and the hit.
         Ingame_ScreenManager.SubBulletCount();
@@ -125,22 +127,29 @@
         transform.parent            =    m_pScreenManager.GetEnemyCenter();
         m_vTargetPos.x              =   0.0f;
         transform.localPosition     =   m_vTargetPos;
-        m_pSprite2.alpha            =   1.0f;
-        m_pSprite2.spriteName       =   string.Format("effect_laser_right{0:D2}", 4);
-        yield return StartCoroutine( RUtil._WaitForSecound( 0.2f ));
-
-        // Follows frame 04 with frames 05 to 10.
-        for (int i=5; i<11; ++i) {
-
-            m_pSprite2.spriteName       =   string.Format("effect_laser_right{0:D2}", i);
-            yield return StartCoroutine( RUtil._WaitForSecound( 0.05f ));
-        }
-
-        m_pSprite2.alpha            =   0.0f;
+        // Holds frame effect_laser_right04 for 0.2 s, then follows it with frames 05 to 10.
+        yield return StartCoroutine( PlayLaserFrames( m_pSprite2, "effect_laser_right", 4, 10, 0.2f ));
         // Destroy takes effect at the end of the frame, so SubBombCount below still runs.
         DestroyBullet();
         
         Ingame_ScreenManager.SubBombCount();
+    }
+
+    /// <summary>
+    /// Shows pBeam, steps it through frames iFirst to iLast (both included) and hides it again.
+    /// The first frame stays for fFirstWait seconds, every later one for 0.05 s.
+    /// </summary>
+    private IEnumerator PlayLaserFrames(UISprite pBeam, string strPrefix, int iFirst, int iLast, float fFirstWait)
+    {
+        pBeam.alpha     = 1.0f;
+
+        for (int i=iFirst; i<=iLast; ++i) {
+
+            pBeam.spriteName    = string.Format("{0}{1:D2}", strPrefix, i);
+            yield return StartCoroutine( RUtil._WaitForSecound( i == iFirst ? fFirstWait : 0.05f ));
+        }
+
+        pBeam.alpha     = 0.0f;
     }
 
     public override void DestroyBullet()
